In the zone range dialog, the only way to move to a neighbouring zone is to tap one of the two small arrows, which is slow when someone sets every zone in a row. Let a sideways swipe anywhere in the dialog do the same: left acts like the next arrow, right like the previous one, with the same saving of values and the same stops at the first and last zone. Vertical dragging on the pickers and plain taps must keep working. A drag that is mainly sideways should no longer turn a picker wheel or press a button.

The dialog is built to be stepped through: it stays open while it is re-bound to another model, and the arrows save the picker values and raise a static event carrying the current zone number. Today only the two click handlers start that sequence. A sideways drag has no meaning for the dialog itself; it simply goes to whichever view lies under the finger. For a screen whose purpose is to go through several zones in turn, that makes two small targets carry all the navigation.

The list item subscribes to both static events and calls Show with a model, so a swipe needs no new contract with the rows. If it saves and raises the same event with the same number, the rows probably react just as they do to an arrow. That argues for giving the two click bodies a shared home, instead of copying the save and the Invoke into touch code where the order could later drift.

The order matters. The handler's comment says the values are saved before the event so that the model is up to date when another row re-binds the dialog. I keep that inside StepToNextZone and StepToPreviousZone, and the arrows just call them. The argument is still built from _model.Number after the save and before any subscriber runs.

The end stops need care, because a swipe has no disabled state to protect it. The existing comment says next is off for zone 1 and previous is off for the last zone, ZONES_COUNT. I give these two conditions names, HasNextZone and HasPreviousZone, and use them both for the arrow styling and as the guard in the step methods. An arrow and a swipe then cannot disagree about where the sequence ends.

The harder question is where to catch the gesture. A touch listener on the root view would miss touches that a child consumes, and the number pickers probably cover much of the dialog and consume vertical drags. Restricting the swipe to the title strip would avoid that but give back another small target. Overriding DispatchTouchEvent on the dialog lets me look at each event before the views get it, so the swipe works from anywhere inside.

GestureDetector and its fling callback are the obvious alternative. The trouble is that a fling is only reported on release, and by then a slightly slanted drag over a picker may already have turned the wheel, so the swipe would save a number nobody chose. I need the decision at the start of the movement, so I track a small phase instead: undecided, swiping, left to the views, or abandoned.

The decision falls on the first move that passes the platform's touch slop on either axis. If the sideways distance is larger, the dialog claims the gesture and sends the views a cancel event, which releases any pressed button and lets a picker forget the press. If the vertical distance is larger or equal, the touch belongs to the views until the next press. Since the pickers also wait for movement beyond the slop before scrolling, a claimed swipe should not have turned a wheel first.

Take a screen with density 3 and a slop of 24 pixels, so the 48 dp minimum comes to 144 pixels. On zone 3 the finger goes down at (600, 400), moves to (570, 405) and lifts at x 420. Under the present code these events just reach the views and no step method or event is involved. Under the new code the move is 30 pixels sideways against 5 down, so the swipe is claimed; the release is 180 pixels to the left, the values are saved, and SelectNextField fires with 3.

If the same finger lifts at x 500 instead, the distance is only 100 pixels and nothing is saved or raised. The user can therefore back out of a swipe by returning towards the starting point. A move from (600, 400) to (605, 440) is 40 pixels down against 5 sideways, so it goes to the picker and later sideways drift in that touch cannot claim it. On zone 1 a full left swipe is claimed but stops at the HasNextZone guard, before any save.

Once a gesture is claimed, every remaining event of it has to be swallowed, including the release. The views have already been told the touch is over, and a release that travels past the edge of the dialog could otherwise be read by the platform as a tap outside and close it. That is why the method returns true for both the swiping and the abandoned phase without calling the base.

Touches that begin outside the window also arrive here, because a modal dialog receives them in order to dismiss itself. Those must not become swipes, so tracking starts only when the press lies within the decor view, and everything else passes through untouched. For an outside press the base call may dismiss the dialog during that very event, and nothing in the method runs after the base call, so no released field is used.

A second finger ends any chance of a step. If the gesture is still undecided it is handed to the views; if it is already claimed it is abandoned and merely swallowed to the end. Without this, lifting the first finger would make the second one the reference point, and its position could look like a long swipe. A cancel from the system while swiping takes the same quiet path, since only the release calls FinishSwipe.

There is a cost I accept. A press on Hide or an arrow that slides sideways beyond the slop used to be able to finish as a click while the finger stayed on the button; now it counts as the start of a swipe. Likewise a mostly sideways drag over a picker no longer moves its wheel. Both follow from letting the swipe start anywhere, and short taps do not reach the slop. The file's opening comment describes the arrows as the only way of stepping, so it has to mention swipes too.

A test should pin down that a long left swipe on a middle zone stores the picker values before SelectNextField is raised, exactly once and with the current number, and that a right swipe does the same for SelectPreviousField. It should also cover both ends, a short swipe, a vertical drag that still scrolls a picker, a second finger partway through, and a press outside the dialog. The arrows deserve a check as well, since they now go through the shared methods.

@@ -1,10 +1,10 @@
 /*
  * Single shared dialog with two number pickers for the lower and upper bound of one zone's range.
  * Show builds and displays the dialog only when no instance exists; later calls only re-bind it to
- * another model, which is how the arrows step between zones without reopening it. The arrows save
- * the picker values into the model and then raise static events carrying the current zone number,
- * leaving list rows to pick the neighbour. Every dismissal also saves, then disposes the dialog
- * and clears the static instance so the next Show builds a fresh one.
+ * another model, which is how the arrows and sideways swipes step between zones without reopening
+ * it. Both save the picker values into the model and then raise static events carrying the current
+ * zone number, leaving list rows to pick the neighbour. Every dismissal also saves, then disposes
+ * the dialog and clears the static instance so the next Show builds a fresh one.
  */
 using System;
 using Android.App;
@@ -42,6 +42,28 @@
         private ImageButton _ibNext;
         private ZoneProfileHeartRateZoneEditItemModel _model;
 
+        /// <summary>
+        /// Where the current touch stands between a touch for the views and a sideways swipe.
+        /// </summary>
+        private enum SwipePhase
+        {
+            LeftToViews,
+            Undecided,
+            Swiping,
+            Abandoned
+        }
+
+        /// <summary>
+        /// Sideways distance in dp between press and release from which a swipe changes the zone.
+        /// </summary>
+        private const float SwipeMinDistanceDp = 48f;
+
+        private readonly int _touchSlop;
+        private readonly float _swipeMinDistance;
+        private SwipePhase _swipePhase;
+        private float _swipeStartX;
+        private float _swipeStartY;
+
         public static void Show(Context context, ZoneProfileHeartRateZoneEditItemModel model)
         {
             // Captured before creation so Show is called only for a new dialog; an existing one is
@@ -85,6 +107,8 @@
             // is set.
             RequestWindowFeature((int)WindowFeatures.NoTitle);
             SetContentView(view);
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+            _swipeMinDistance = SwipeMinDistanceDp * context.Resources.DisplayMetrics.Density;
         }
 
         private void Init(View view)
@@ -145,7 +169,7 @@
             // Next moves to a lower zone number, so it is off for zone 1; previous moves higher
             // and is off for the last zone, ZONES_COUNT. Disabled arrows switch to the dark icon
             // at 70% alpha.
-            if (_model.Number > 1)
+            if (HasNextZone)
             {
                 _ibNext.Enabled = true;
                 _ibNext.SetImageResource(Resource.Drawable.ic_arrow_right);
@@ -160,7 +184,7 @@
                 _ibNext.Alpha = 0.7f;
             }
 
-            if (_model.Number != Core.Constants.ZONES_COUNT)
+            if (HasPreviousZone)
             {
                 _ibPrev.Enabled = true;
                 _ibPrev.SetImageResource(Resource.Drawable.ic_arrow_back);
@@ -214,16 +238,39 @@
             }
         }
 
+        private bool HasNextZone => _model.Number > 1;
+
+        private bool HasPreviousZone => _model.Number != Core.Constants.ZONES_COUNT;
+
         private void IbNext_Click(object sender, EventArgs e)
         {
+            StepToNextZone();
+        }
+
+        private void IbPrev_Click(object sender, EventArgs e)
+        {
+            StepToPreviousZone();
+        }
+
+        private void StepToNextZone()
+        {
+            // A swipe, unlike a disabled arrow, can still ask for a step past the end.
+            if (!HasNextZone)
+            {
+                return;
+            }
             SavePickerValues();
             // Values are saved before the event so the model is up to date when another row
             // re-binds the dialog.
             SelectNextField?.Invoke(this, new SelectFieldEventHandler(_model.Number));
         }
 
-        private void IbPrev_Click(object sender, EventArgs e)
-        {
+        private void StepToPreviousZone()
+        {
+            if (!HasPreviousZone)
+            {
+                return;
+            }
             SavePickerValues();
             SelectPreviousField?.Invoke(this, new SelectFieldEventHandler(_model.Number));
         }
@@ -231,6 +278,85 @@
         private void SavePickerValues()
         {
             _model.SetValues(_npBottomEnd.Value, _npHighEnd.Value);
+        }
+
+        private bool IsSwipeClaimed => _swipePhase == SwipePhase.Swiping || _swipePhase == SwipePhase.Abandoned;
+
+        /// <summary>
+        /// Sees every touch before the views do, so a sideways swipe can start anywhere in the
+        /// dialog. Once claimed, the rest of the touch is swallowed up to and including release.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _swipeStartX = ev.GetX();
+                    _swipeStartY = ev.GetY();
+                    // Touches outside the window arrive here too; they may only dismiss the dialog.
+                    _swipePhase = IsInsideDialog(_swipeStartX, _swipeStartY)
+                        ? SwipePhase.Undecided
+                        : SwipePhase.LeftToViews;
+                    break;
+                case MotionEventActions.PointerDown:
+                    // A second finger never belongs to a swipe.
+                    _swipePhase = IsSwipeClaimed ? SwipePhase.Abandoned : SwipePhase.LeftToViews;
+                    break;
+                case MotionEventActions.Move:
+                    if (_swipePhase == SwipePhase.Undecided)
+                    {
+                        DecideSwipe(ev);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    if (_swipePhase == SwipePhase.Swiping)
+                    {
+                        FinishSwipe(ev.GetX() - _swipeStartX);
+                    }
+                    break;
+            }
+            return IsSwipeClaimed || base.DispatchTouchEvent(ev);
+        }
+
+        private bool IsInsideDialog(float x, float y)
+        {
+            var decorView = Window.DecorView;
+            return x >= 0 && x <= decorView.Width && y >= 0 && y <= decorView.Height;
+        }
+
+        private void DecideSwipe(MotionEvent ev)
+        {
+            var distanceX = Math.Abs(ev.GetX() - _swipeStartX);
+            var distanceY = Math.Abs(ev.GetY() - _swipeStartY);
+            if (distanceX <= _touchSlop && distanceY <= _touchSlop)
+            {
+                return;
+            }
+            if (distanceX <= distanceY)
+            {
+                _swipePhase = SwipePhase.LeftToViews;
+                return;
+            }
+
+            _swipePhase = SwipePhase.Swiping;
+            // The views already got the press; cancelling it keeps a picker from scrolling and a
+            // button from being clicked.
+            var cancelEvent = MotionEvent.Obtain(ev);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+        }
+
+        private void FinishSwipe(float distanceX)
+        {
+            if (distanceX <= -_swipeMinDistance)
+            {
+                StepToNextZone();
+            }
+            else if (distanceX >= _swipeMinDistance)
+            {
+                StepToPreviousZone();
+            }
         }
 
         private void BtnHide_Click(object sender, EventArgs e)
